Messages are written with two texts, one in the server's language and one in English. Today both always come out the same, because the display texts can only be English. A site that works in another language should be able to supply its own texts as a plain list of string names with their wording. Names left without wording should fall back to English, and the caller should learn which those are. A faulty list should be refused with a clear error, leaving the texts in use as they were. The English texts, and everything when no list is supplied, must stay as they are.

The properties in this class all go through Get, and Get does nothing except call GetEngByName. So a property such as strWrongCode and a call to GetEngByName with the same name can only ever give the same English text. The class summary says the messages store both the text and its English form, which makes sense only if the two can differ. At present nothing in Get lets them differ.

The callers are already prepared for a difference. When a firmware update message is inserted, the engine passes Strings.strFirmware_update and, next to it, Strings.GetEngByName("strFirmware_update"); the manual operation messages follow the same pattern. The split between local and English text is therefore already built into the program, and what is missing is a source for the local half. That makes this class the right place for the feature, and no caller needs different code to benefit.

The natural seam is Get. Its own comment says that every property goes through it, so that changing the lookup there changes every text at once. I make it look in a second table, dctTranslated, and fall back to GetEngByName when that table is absent or has no entry for the name. GetEngByName itself stays out of it, because its promise is English whatever the language, and the English column of a message depends on that.

Putting translated entries straight into the English dictionary would be shorter, but it would break exactly that promise: the English half of each message would turn into the local language too. Satellite resource files are another possibility, yet they would tie the language to the thread culture and replace a simple table with a build arrangement. A second table with the same keys keeps the existing shape and leaves the choice of language to whoever starts the server.

For the input I take a TextReader rather than a path. The class then has no opinion on where a language file lives or how it is encoded, and a test can feed it a StringReader. Each line has the form name=text, blank lines and lines starting with # are skipped, and both sides are trimmed. Only the first equals sign separates, so a text may itself contain one. Trimming matters little to callers, since those that join texts add their own spaces and colons.

Take strWrongCode as an example. Under the present lines the property returns "Wrong code" and nothing can alter that. Under the new lines it still returns "Wrong code" as long as dctTranslated is null. After loading the line "strWrongCode = Falscher Code" the property returns "Falscher Code", while GetEngByName("strWrongCode") goes on returning "Wrong code". A message that stores both then really carries two languages.

The second example is a partial list. If the input holds only that one line, strOpen_all_Outputs_of_selected_Output_group finds no entry in the translated table and still gives "Open all outputs of selected output group". Its name also appears in the list that LoadTranslations returns, so the caller can report what a translator has yet to do. A line with nothing after the equals sign counts as untranslated too; a template with empty right-hand sides is a likely starting point, and blank texts in messages would help nobody.

Mistakes need a firmer answer. The comment on the properties already warns that a mistyped literal silently yields the typo as the text. A mistyped name in a translation list would be just as quiet: it would sit in the table, never be asked for, and leave the English text showing. So a name that the English table does not know raises a FormatException giving the line number and the name. A line without an equals sign does the same, as does a name that is given a text twice, since there is no telling which wording was meant.

Being strict about unknown names has a price: a list written for a build with more strings is refused by one with fewer. I accept that, because the names are fixed in code and a language file probably travels with the server it belongs to. Comparison stays exact in case and underscores, as for the English keys, so "strwrongcode" is reported as unknown.

Refusal must not leave a half-changed state. LoadTranslations fills a local dictionary and assigns it to dctTranslated only after the last line has been accepted. If parsing throws, or the reader itself fails midway, the assignment is never reached and the texts in use remain whatever they were before. Loading a second list replaces the first entirely instead of merging with it, and an empty input therefore brings every text back to English.

Threads deserve a thought, since a server's events probably arrive on several of them while the texts are being read. The dictionary is never modified once it is stored in the field, only swapped for another, and the field is volatile so that a reader sees a fully built table. Get copies the reference into a local first, so its null test and its lookup work on the same dictionary. No lock is needed. Two texts read one after the other during a swap may come from different languages, which is harmless if the list is loaded at startup.

Several comments would become false and have to follow. The header speaks only of English display texts, the class summary says flatly that the server speaks English, and the property comment counts one dictionary lookup per read, where there can now be two. The remark on the long output group name says what a caller sees, which holds only without a translation. System and System.IO are needed for the exceptions and for TextReader.

A test should pin down that properties give English before anything is loaded, that a loaded text reaches the property but not GetEngByName, and that missing or empty entries fall back and are returned by name. It should also check that an unknown name, a repeated name and a line without an equals sign each throw, and that a previously loaded text survives such a failure. Because the table is static, each test should finish by loading an empty input, so that the next one starts from English.

@@ -1,17 +1,22 @@
 /*
- * Maps fixed string names to English display texts held in one static dictionary. Each public
- * property passes its own name to Get, which forwards it to GetEngByName, and that method looks
- * the name up in the table. A name absent from the table is returned as it is, so a missing entry
- * shows up in messages as its raw name rather than as an error. The table is filled once, when the
- * type is first used, and is only read afterwards.
+ * Maps fixed string names to display texts. The English texts are held in one static dictionary,
+ * and LoadTranslations can lay texts in another language over them. Each public property passes
+ * its own name to Get, which returns the translated text if there is one and otherwise forwards
+ * the name to GetEngByName, and that method looks the name up in the English table. A name absent
+ * from the English table is returned as it is, so a missing entry shows up in messages as its raw
+ * name rather than as an error. The English table is filled once, when the type is first used, and
+ * is only read afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Brarenix.Musketeer.Shared.SharedResources.Resources
 {
     /// <summary>
-    /// The texts the server writes into messages and events. The server speaks English; GetEngByName gives the English
-    /// text of a name whatever the language, as the messages store both.
+    /// The texts the server writes into messages and events. The server speaks English unless LoadTranslations has
+    /// supplied texts in another language; GetEngByName gives the English text of a name whatever the language, as the
+    /// messages store both.
     /// </summary>
     public static class Strings
     {
@@ -66,11 +71,23 @@
         };
 
         /// <summary>
+        /// Texts in the language chosen for the server, under the same names as dctEnglish, or null
+        /// while none are loaded. A dictionary stored here is never changed, only replaced whole, so
+        /// reading it needs no lock.
+        /// </summary>
+        private static volatile Dictionary<string, string> dctTranslated;
+
+        /// <summary>
         /// Every property below goes through this one method, so changing the lookup here changes
-        /// every text at once.
+        /// every text at once. A name without a translated text gets its English one.
         /// </summary>
         private static string Get(string name)
         {
+            // Copied once, so that the test and the lookup use the same dictionary.
+            Dictionary<string, string> translated = dctTranslated;
+            string s;
+            if (translated != null && translated.TryGetValue(name, out s))
+                return s;
             return GetEngByName(name);
         }
 
@@ -87,7 +104,8 @@
         /// <summary>
         /// Each property repeats its own name as a string literal. The literal, not the property
         /// name, is what gets looked up, so a typo in it silently yields that typo as the text.
-        /// Nothing is cached: every read performs one dictionary lookup.
+        /// Nothing is cached: every read performs one dictionary lookup, or up to two once
+        /// translations are loaded.
         /// </summary>
         public static string strAntipassbackForgiveManually { get { return Get("strAntipassbackForgiveManually"); } }
         public static string strCommunicationProblems { get { return Get("strCommunicationProblems"); } }
@@ -112,8 +130,8 @@
         public static string strNetworkInactive { get { return Get("strNetworkInactive"); } }
         /// <summary>
         /// The long name is matched whole, underscores included, against its key, which maps to a
-        /// sentence with lower-case words, so a caller sees "Open all outputs of selected output
-        /// group".
+        /// sentence with lower-case words, so without a translation a caller sees "Open all outputs
+        /// of selected output group".
         /// </summary>
         public static string strOpen_all_Outputs_of_selected_Output_group { get { return Get("strOpen_all_Outputs_of_selected_Output_group"); } }
         public static string strOutputGroups { get { return Get("strOutputGroups"); } }
@@ -138,5 +156,55 @@
         /// The two lists are kept in step by hand, and their order does not have to match.
         /// </summary>
         public static string strWrongCode { get { return Get("strWrongCode"); } }
+
+        /// <summary>
+        /// Reads display texts in another language, one "name=text" per line, and uses them for all
+        /// properties from then on. Blank lines and lines starting with # are skipped. The new texts
+        /// replace any loaded before, so an empty input brings back English. GetEngByName is not affected.
+        /// </summary>
+        /// <returns>The names that have no translated text and therefore stay English.</returns>
+        /// <exception cref="FormatException">A line has no "=", an unknown name, or a name that already
+        /// has a text. The texts in use are then left as they were.</exception>
+        public static List<string> LoadTranslations(TextReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            Dictionary<string, string> translated = new Dictionary<string, string>();
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                // Only the first "=" separates, so a text may contain more of them.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    throw new FormatException("Line " + lineNumber + ": expected name=text.");
+
+                string name = line.Substring(0, separator).Trim();
+                string text = line.Substring(separator + 1).Trim();
+                if (!dctEnglish.ContainsKey(name))
+                    throw new FormatException("Line " + lineNumber + ": unknown string name \"" + name + "\".");
+                if (translated.ContainsKey(name))
+                    throw new FormatException("Line " + lineNumber + ": \"" + name + "\" already has a text.");
+
+                // An empty text counts as not translated yet.
+                if (text.Length > 0)
+                    translated.Add(name, text);
+            }
+            dctTranslated = translated;
+
+            List<string> untranslated = new List<string>();
+            foreach (string key in dctEnglish.Keys)
+            {
+                if (!translated.ContainsKey(key))
+                    untranslated.Add(key);
+            }
+            return untranslated;
+        }
     }
 }
